The dialog page of the article style editor can change a stored dialog size that nobody touched. A stored width or height above 10000 does not survive opening and saving, and a stored size kind that DialogSizeType does not define is silently replaced by the first kind. A typed fraction is also cut off without notice. Saving should store exactly what the page shows, and an untouched size should come back as it was. An undefined kind should be shown as unknown, fractions should not be accepted, and the normal upper limit of 10000 should remain for ordinary styles.

The page should be a faithful round trip: FillItemToControls copies the style into the controls, FillControlsToItem copies the controls back, and a user who only looks should leave the style as it was. I find three places where this does not hold. They share one cause, which is that the controls and the style cannot hold the same set of values, and the difference is resolved silently.

The first place is the numeric limit. The constructor sets MaxValue to 10000 on both spin edits, and FillItemToControls then assigns the stored value directly. A DevExpress spin edit corrects a value outside its limits, probably on assignment and otherwise when it validates. Take a stored DialogWidthValue of 12000. Under the present lines the control ends up at 10000, and FillControlsToItem writes 10000 to the style.

The second place is the size kind. At present select sets SelectedIndex to 0 and then looks for an item whose Item2 equals the stored type. If there is no match, the first item simply stays selected. Suppose the stored kind has the numeric value 7 and DialogSizeType has no such member. The combo then shows the first kind as if it were the stored one, and saving reads Item2 of that item and overwrites the 7. The summary of select describes this fallback, but it does not mention that the next save makes it permanent.

The third place is the cast to int. The spin edits are not told to refuse fractions, so unless MySpinEdit already does so itself, a user can type 99.9. The cast then stores 99, while the page showed 99.9 at the moment of saving.

The write back of the width does not depend on _setDialogWidthCheckEdit. The value and the kind are therefore replaced even for a style that does not use a dialog width at all. The user has little reason to look at those inputs in that case, which makes the silent replacement harder to notice. ArticleStyleEditForm calls InitiallyFillLists, FillItemToControls and FillControlsToItem on this page, so an ordinary open and save is enough to reach all of this.

For the limit, I let fillSize set MinValue and MaxValue before it assigns the value. MaxValue becomes the larger of MaxDialogSize and the stored value, and MinValue becomes the smaller of MinDialogSize and the stored value. The order matters, because assigning the value first would run into the old limit. With 12000 stored, MaxValue becomes 12000, the control shows 12000 and 12000 is saved. With 800 stored, the limits are 0 and 10000, so an ordinary style keeps its upper limit.

Removing the limit altogether would be shorter, but it would let every style take any size, which nobody needs. Another way is to remember the loaded number and write it back if the control still shows the corrected one. That keeps the data, but the page would then show 10000 while the style holds 12000, and a user who really wants 10000 could not choose it. The price of widening is small: in a style that stores 12000, the user can also enter 11000. Once a smaller size is saved, the next fill computes the limits from that smaller size.

For the kind, I want the page to show what is stored instead of pretending it is something else. If select finds no match, it adds an item for exactly that value and selects it, so the value 7 appears as "Unbekannte Art (7)". I build this text from the number and do not ask for an enum description, because a value without a member has none to offer. The save needs no special case, since it reads Item2 from the selected tuple and so gets the 7 back. Skipping the assignment for an unknown kind would also keep the data, but the combo would still show a wrong kind.

An added item must not outlive the style value it was made for. If FillItemToControls runs again on the same control with a defined kind, the old entry would otherwise still be on offer. I therefore remove all items with an undefined kind at the start of select. The loop runs backwards by index, because removing items from the collection inside a foreach is not safe. If the same undefined kind is loaded again, its item is removed and then added anew, so there is never more than one.

For fractions, I set IsFloatValue to false on both spin edits. Rounding at save time would only exchange one silent difference for another, whereas refusing the input keeps the shown value and the stored value equal. The cast to int stays, because Value is a decimal, but it no longer has a fraction to drop. Its comment has to say that now.

The parameter of fillSize is a decimal, like the Value property it feeds, so the stored sizes convert as they do in the present assignments. Both limits become decimal constants for the same reason. The public methods keep their signatures, and the form that uses the page needs no adjustment.

A test should fill and save without touching the controls, and compare the style before and after. Useful values are 800, 10000, 12000 and a negative number for each dimension, plus a defined kind and an undefined one, with the check boxes both on and off. A second fill with a defined kind should show that the unknown entry is gone. It still has to be checked in the running dialog that MySpinEdit does not override IsFloatValue or the limits itself.

@@ -4,6 +4,8 @@
  * and a combo with the DialogSizeType kinds. DoUpdateUI enables those inputs from their check
  * boxes. InitiallyFillLists has to run before FillItemToControls, since select looks up the tuples
  * it adds, and FillControlsToItem reads the value back from the selected tuple.
+ * A size that the user does not touch has to be saved as it was loaded. The controls therefore
+ * adapt to stored values outside the usual limits and to kinds that DialogSizeType lacks.
  */
 using System;
 using DevExpress.XtraEditors.Controls;
@@ -21,6 +23,12 @@
     /// <summary>The dialog page: the size of the editor dialog of the style's articles.</summary>
     public class ArticleStyleEditDialogContentControl : ArticleStyleEditContentControlBase
     {
+        /// <summary>The usual lower limit of both sizes.</summary>
+        private const decimal MinDialogSize = 0;
+
+        /// <summary>The usual upper limit of both sizes.</summary>
+        private const decimal MaxDialogSize = 10000;
+
         private readonly MyCheckEdit _canResizeDialogCheckEdit;
         private readonly MyCheckEdit _setDialogWidthCheckEdit;
         private readonly MySpinEdit _dialogWidthSpinEdit;
@@ -41,8 +49,12 @@
 
             foreach (var spin in new[] { _dialogWidthSpinEdit, _dialogHeightSpinEdit })
             {
-                // Both sizes are limited to at most 10000.
-                spin.Properties.MaxValue = 10000;
+                // The sizes are stored as int, so a fraction must not be accepted in the first
+                // place.
+                spin.Properties.IsFloatValue = false;
+                // These are the usual limits. fillSize widens them for a stored size outside.
+                spin.Properties.MinValue = MinDialogSize;
+                spin.Properties.MaxValue = MaxDialogSize;
             }
 
             foreach (var combo in new[] { _dialogWidthTypeComboBox, _dialogHeightTypeComboBox })
@@ -84,10 +96,10 @@
             base.FillItemToControls();
             _canResizeDialogCheckEdit.Checked = Style.UserCanResizeDialog;
             _setDialogWidthCheckEdit.Checked = Style.UseDialogWidth;
-            _dialogWidthSpinEdit.Value = Style.DialogWidthValue;
+            fillSize(_dialogWidthSpinEdit, Style.DialogWidthValue);
             select(_dialogWidthTypeComboBox, Style.DialogWidthType);
             _setDialogHeightCheckEdit.Checked = Style.UseDialogHeight;
-            _dialogHeightSpinEdit.Value = Style.DialogHeightValue;
+            fillSize(_dialogHeightSpinEdit, Style.DialogHeightValue);
             select(_dialogHeightTypeComboBox, Style.DialogHeightType);
         }
 
@@ -96,7 +108,7 @@
             base.FillControlsToItem();
             Style.UserCanResizeDialog = _canResizeDialogCheckEdit.Checked;
             Style.UseDialogWidth = _setDialogWidthCheckEdit.Checked;
-            // The cast to int drops any fraction of the spin value.
+            // The spin edits accept whole numbers only, so the cast to int loses nothing.
             Style.DialogWidthValue = (int) _dialogWidthSpinEdit.Value;
             Style.DialogWidthType = ((MyTuple<string, DialogSizeType>) _dialogWidthTypeComboBox.SelectedItem).Item2;
             Style.UseDialogHeight = _setDialogHeightCheckEdit.Checked;
@@ -110,20 +122,47 @@
         }
 
         /// <summary>
-        /// Selects the first item as a fallback, then the item whose Item2 equals the type. A
-        /// stored kind with no matching item therefore leaves the first kind selected.
+        /// Selects the item whose Item2 equals the type. A stored kind with no matching item gets
+        /// an item of its own, so that saving returns it unchanged.
         /// </summary>
         private static void select(MyComboBoxEdit combo, DialogSizeType type)
         {
-            combo.SelectedIndex = 0;
+            removeUndefinedKinds(combo);
             foreach (MyTuple<string, DialogSizeType> item in combo.Properties.Items)
             {
                 if (item.Item2 == type)
                 {
                     combo.SelectedItem = item;
-                    break;
+                    return;
                 }
             }
+
+            // An undefined value has no description, so its number is shown.
+            var undefinedItem = new MyTuple<string, DialogSizeType>(string.Format("Unbekannte Art ({0:D})", type), type);
+            combo.Properties.Items.Add(undefinedItem);
+            combo.SelectedItem = undefinedItem;
+        }
+
+        /// <summary>Removes the items that select added for undefined kinds in an earlier fill.</summary>
+        private static void removeUndefinedKinds(MyComboBoxEdit combo)
+        {
+            var items = combo.Properties.Items;
+            for (var i = items.Count - 1; i >= 0; i--)
+            {
+                var type = ((MyTuple<string, DialogSizeType>) items[i]).Item2;
+                if (!Enum.IsDefined(typeof(DialogSizeType), type)) items.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored size. The limits are widened just far enough to hold it, and this happens
+        /// before the value is set, since the spin edit corrects values outside its limits.
+        /// </summary>
+        private static void fillSize(MySpinEdit spin, decimal value)
+        {
+            spin.Properties.MinValue = Math.Min(MinDialogSize, value);
+            spin.Properties.MaxValue = Math.Max(MaxDialogSize, value);
+            spin.Value = value;
         }
     }
 }
